Documents whose file type has no icon of its own are treated as the project in the project tree. They show the project icon, their context menu offers adding files and renaming, and a rename from there changes the project's name. If such a file is missing, no menu opens at all, so it cannot be excluded. Every document should carry a document icon and get the document menu, with Open enabled only while the document reports that its file exists. Renaming should work on the project node alone. The menu for the project and for the empty tree should stay as it is.

The tree draws one project node and a child for each document, and the context menu then has to decide which of the two was clicked. It does that by looking at the image index of the selected node: ICON_PROJECT_LOAD or ICON_PROJECT_UNLOAD means project, and four of the indices mean unloaded. That only holds if no document ever carries a project icon, and the drawing code does not guarantee it.

In the drawing loop nodeIconIndex starts at 0 and the switch raises it only for Text, WebConfig and XML. Any other FileType keeps 0, which is the project icon, and a missing file then gets one more, which is the unloaded project icon. The comment there says as much. Whether such a value is common depends on what DocumentFileUtil returns for an unfamiliar extension, which I still have to check, but the existing comment implies that the enum has further values.

Take an existing document of a type outside those three. Its node has index 0, so in projContextMenuStrip_Opening project is true and unloaded is false. The menu shows the items meant for the root, including rename, and not Open and Exclude. Choosing rename starts a label edit on the document node, and because the text of whatever node was edited becomes the project name and is saved at once, the user overwrites the project's name while believing the document is being renamed.

Now take the same document with its file gone. The index is 1, so both project and unloaded are true, and the branch intended for the placeholder cancels the menu. A missing file is exactly the one a user is likely to want to exclude, and this is the case where the menu refuses to appear.

The smallest remedy would be a default case in the switch that picks a document icon. That alone would cure both examples, but it leaves the menu deriving meaning from a picture, so the next icon or type added could bring the fault back. The class already holds the right information: docsNodes pairs each document with its node, and SelectedItem answers null for anything that is not a document. I want the menu to ask that question and leave the icon to display.

So the handler takes SelectedItem once. If it is null, the node is the project; otherwise it is a document, and unloaded comes from that document's FileExists. The existing project and unloaded names survive, so the assignments that follow need no change. For the first example the new values are project false and unloaded false; for the missing file they are project false and unloaded true, which means a menu with Open disabled and Exclude offered.

The placeholder needs its own test now, because it too has no document and would otherwise pass for a project. It is drawn only when currentProject is null, so I test that directly beside the check for no selection and cancel in both cases. This replaces the later branch that needed project and unloaded together. The placeholder keeps its unloaded project icon, and only its comment has to stop claiming that the icon controls the menu.

I still give the switch a default, since a document wearing the project icon is misleading in its own right. The text document icon is the most neutral of the pairs available, and it keeps the rule that the unloaded icon is the loaded one plus one: an unlisted type gets 4 when the file exists and 5 when it does not. The initial assignment of 0 then has no purpose, because every path through the switch sets the index. Adding a new image would mean touching the image list as well, which is more than this fault calls for.

Renaming deserves a guard of its own. Hiding the item for documents closes the obvious route, but the harm comes from the edit itself being accepted on the wrong node. BeforeLabelEdit already decides whether an edit may start, so it can also refuse any node that belongs to a document. That handler is given e.Node, which need not be the selected node, so I move the lookup out of the SelectedItem getter into a small method taking a node and use it from both places. The flag is still cleared on every attempt, so a refused edit does not leave permission behind for a later one.

SelectedItem keeps its results. Each stored pair is made with a real node, so looking up null matches nothing and returns null, and an empty docsNodes does the same; the two early checks in the getter are therefore covered by the loop. This matters because the main form reads SelectedItem when it opens or excludes a document, and a test sets it and depends on the pairing by reference.

One difference is worth noting. The unloaded state used to be whatever the icon recorded when the tree was last drawn, whereas now the menu asks the document when it opens. If FileExists looks at the disk each time, which is probable but still to be checked, a file deleted after the last draw gets a disabled Open even though its icon looks normal. I consider that the better answer, since opening depends on the file and not on the drawing, and the icon catches up at the next redraw.

A test should build a project with a document of a type outside the three, once with its file present and once without, and check icon indices 4 and 5. For both, opening the menu must not be cancelled, rename must be hidden and Exclude offered, with Open enabled only for the present file. It should also pin that the root still offers rename, that the menu is cancelled with no project, and that a label edit on a document node is refused while one on the root goes through after the rename item is clicked.

@@ -1,8 +1,8 @@
 /*
  * Shows the current ProjectFile as a tree, with one root node for the project and one child per
  * document, and keeps docsNodes pairing each document with its node so a selected node can be
- * mapped back to its ProjectFileInfo. Each node's state is encoded in its image index, and the
- * context menu reads it back from there. Opening, adding and excluding files only raise events for
+ * mapped back to its ProjectFileInfo. The context menu uses that mapping to tell documents from
+ * the project; image indices are for display only. Opening, adding and excluding files only raise events for
  * a host to handle. Renaming and drag-drop change and save the project directly. The tree is a
  * snapshot, so DrawTreeView must run again after the project's documents change.
  */
@@ -97,18 +97,7 @@
         {
             get
             {
-                if (docsNodes.Count == 0 || projectTreeView.SelectedNode == null)
-                { return null; }
-
-                foreach (DocumentNodePair pn in docsNodes)
-                {
-                    if (pn.TreeNode == projectTreeView.SelectedNode)
-                    {
-                        return pn.ProjectFile;
-                    }
-                }
-
-                return null;
+                return FindDocument(projectTreeView.SelectedNode);
             }
             set
             {
@@ -130,8 +119,8 @@
 
             if (currentProject == null)
             {
-                // Uses the unloaded project icon, which makes projContextMenuStrip_Opening refuse
-                // to show a menu for this node.
+                // projContextMenuStrip_Opening shows no menu for this node, because no project is
+                // loaded while it is displayed.
                 TreeNode t = new TreeNode("(no project loaded)", ICON_PROJECT_UNLOAD, ICON_PROJECT_UNLOAD);
                 t.NodeFont = new Font(projectTreeView.Font, FontStyle.Italic);
                 projectTreeView.Nodes.Add(t);
@@ -147,14 +136,15 @@
             {
                 // An empty alias falls back to the full path.
                 nodeText = p.Alias.Length > 0 ? p.Alias : p.Path;
-                // FileType values not named in the switch keep index 0, the project icon. Example:
-                // an existing Text file gets 4 and a missing one gets 5.
-                nodeIconIndex = 0;
+                // FileType values without an icon of their own share the text file icon, so that no
+                // document looks like the project. Example: an existing Text file gets 4 and a
+                // missing one gets 5.
                 switch (p.FileType)
                 {
                     case FileType.Text: nodeIconIndex = ICON_TEXTFILE_LOAD; break;
                     case FileType.WebConfig: nodeIconIndex = ICON_CONFIGFILE_LOAD; break;
                     case FileType.XML: nodeIconIndex = ICON_XMLFILE_LOAD; break;
+                    default: nodeIconIndex = ICON_TEXTFILE_LOAD; break;
                 }
                 if (!p.FileExists)
                 {
@@ -187,33 +177,40 @@
         }
 
         /// <summary>
-        /// With no selection the menu is cancelled. The root node gets the add and rename items,
-        /// and document nodes get Open and Exclude. Open is disabled when the file is missing.
-        /// Properties is always hidden.
+        /// Returns the document drawn as the given node, or null when the node is the root, the
+        /// placeholder or null itself.
+        /// </summary>
+        private ProjectFileInfo FindDocument(TreeNode node)
+        {
+            foreach (DocumentNodePair pn in docsNodes)
+            {
+                if (pn.TreeNode == node)
+                {
+                    return pn.ProjectFile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// With no project or no selection the menu is cancelled. The root node gets the add and
+        /// rename items, and document nodes get Open and Exclude, whatever their file type. Open
+        /// is disabled when the file is missing. Properties is always hidden.
         /// </summary>
         private void projContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            if (projectTreeView.SelectedNode == null)
+            // Without a project the tree holds only the placeholder node, which has no menu.
+            if (currentProject == null || projectTreeView.SelectedNode == null)
             {
                 e.Cancel = true;
                 return;
             }
 
-            // Node kind and state are read from the image index set in DrawTreeView, not from
-            // docsNodes.
-            bool project = projectTreeView.SelectedNode.ImageIndex == ICON_PROJECT_LOAD ||
-                projectTreeView.SelectedNode.ImageIndex == ICON_PROJECT_UNLOAD;
-            bool unloaded = projectTreeView.SelectedNode.ImageIndex == ICON_PROJECT_UNLOAD ||
-                projectTreeView.SelectedNode.ImageIndex == ICON_XMLFILE_UNLOAD ||
-                projectTreeView.SelectedNode.ImageIndex == ICON_TEXTFILE_UNLOAD ||
-                projectTreeView.SelectedNode.ImageIndex == ICON_CONFIGFILE_UNLOAD;
-
-            // Only the placeholder node is both a project node and unloaded.
-            if (project && unloaded)
-            {
-                e.Cancel = true;
-                return;
-            }
+            // A selected node that stands for no document is the project's own node.
+            ProjectFileInfo document = SelectedItem;
+            bool project = document == null;
+            bool unloaded = !project && !document.FileExists;
 
             addExistingFileToProjectToolStripMenuItem.Visible = project;
             addNewFileToolStripMenuItem.Visible = project;
@@ -276,10 +273,11 @@
 
         /// <summary>
         /// The flag is cleared on every edit attempt, so one menu click permits exactly one edit.
+        /// Document nodes are always refused, because an edited label becomes the project name.
         /// </summary>
         private void projectTreeView_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
-            if (!renameClicked)
+            if (!renameClicked || FindDocument(e.Node) != null)
             {
                 e.CancelEdit = true;
             }
@@ -288,7 +286,8 @@
         }
 
         /// <summary>
-        /// Whatever node was edited, the new text becomes the project name, which is saved at once.
+        /// BeforeLabelEdit admits no document node, so the new text is taken as the project name,
+        /// which is saved at once.
         /// A null Label falls back to the node's current text.
         /// </summary>
         private void projectTreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
